The challan change log reports amounts as changed when only their text differs. A transport amount stored as "50" and later as "50.00" yields a "Transport Amount Changed" remark, and the same happens for the bill discount, bill amount, and each line's quantity, rate, MRP, discount, special discount and free quantity. A line whose quantity becomes "0.00" rather than "0" is also not logged as deleted. These figures should count as changed only when their value differs, and any zero quantity should count as a deletion. Genuine changes, remark wording and non-numeric cells must behave as they do now.

Both log methods decide whether a figure has changed by comparing the ToString results of two cells. That is right for a name or a bill number, but wrong for an amount, because one amount can be written in several ways. The comment above the header checks even states the consequence, namely that "10" and "10.0" count as a change. For someone reading the change log, such a remark is noise, since it claims a modification where the money is the same.

The transport amount shows it clearly. With "50" in the old row's cramt and "50.00" in the new row's, the present condition is true, so LogReport gains "Transport Amount Changed.From :50 To :50.00 ^ " and logFlag becomes 1. If the amounts are compared by value, both sides are 50, the condition is false and neither happens. With "50" and "60", the condition is true before and after, and the remark is the same. The discper and invamt checks on the header have the same form and need the same treatment.

The line checks have a second symptom. When the new invform differs from the old one, the code tests whether the new text is exactly "0" before it writes "Item Deleted. ". Suppose the old quantity is "5" and the new one is "0.00". The outer test is true, but "0.00" is not "0", so the deletion branch is skipped. A comparison with zero by value takes that branch, and the remark shows the old row's brnid, quantity and amount. If the old cell is "0" and the new one is "0.00", nothing has changed, so the outer test should already be false.

I put the rule in one small private method, LogAmountDiffers, which takes the two cell values. It returns false at once when the texts are equal. Otherwise it parses both as decimal and compares the numbers, and if either side does not parse, it returns true, because the texts are already known to differ. I choose decimal over double because these are money and quantity figures, and decimal equality ignores trailing zeros without introducing binary rounding. The default decimal.TryParse uses the current culture, which is also what a plain numeric ToString uses, so the two should agree on the decimal separator.

Another option is to normalise the numbers when they are written into the tables. That would change the stored text, which other code probably reads and may save, and it would have to be done wherever the rows are filled. Comparing by value keeps the cells untouched and confines the change to the log. The remarks also keep printing the cell contents exactly as they stand, so their wording does not move.

Empty cells need care. DBNull and an empty string both give "", so the early text check still treats them as equal. An empty cell against "0" does not parse on one side, so it still counts as a difference. I keep it that way on purpose, because a missing figure and an entered zero are not clearly the same thing. Likewise, an empty new quantity is not taken for a deletion, just as today. Any non-numeric text falls back to the text comparison.

I convert only the cells that hold figures. On the header these are discper, invamt and cramt, while name and town stay a text comparison. On the lines they are invform, fn_sysid, town, discper, SDisc and cacr, which the remarks there present as quantity, rate, MRP, discount, special discount and free. The header comment about "10" and "10.0" becomes false and has to be rewritten, and so does the one that speaks of a new invform of "0".

CheckInvMast runs before both log methods on the save paths, and their signatures stay as they are, so no caller needs to change. The visible effect is fewer false remarks, plus a deletion remark for any form of zero. Tests should pin that "50" against "50.00" gives no remark, that "50" against "60" still gives one, that a quantity going from "5" to "0.00" is logged as deleted, and that an empty cell against "0" still counts as changed.

@@ -301,14 +301,15 @@
                     // logFlag is reset for each pair, so a pair without differences adds no row
                     // even when an earlier pair did.
                     logFlag = 0;
-                    // All checks compare ToString values, so "10" and "10.0" count as a change.
-                    // DBNull and an empty string both give "", so they count as equal.
+                    // Amounts are compared by value, so "10" and "10.0" count as equal. The other
+                    // checks compare ToString values. DBNull and an empty string both give "", so
+                    // they count as equal in either case.
                     if ((drLM["name"].ToString() != drM["name"].ToString()) || (drLM["town"].ToString() != drM["town"].ToString()))
                     {
                         LogReport = LogReport + "Party Changed.From :" + drLM["name"] + "," + drLM["town"] + "  To : " + drM["name"] + "," + drM["town"] + " ^ ";
                         logFlag = 1;
                     }
-                    if (drLM["discper"].ToString() != drM["discper"].ToString())
+                    if (LogAmountDiffers(drLM["discper"], drM["discper"]))
                     {
                         LogReport = LogReport + "Bill Discount Changed.From :" + drLM["discper"] + " To :" + drM["discper"] + " ^ ";
                         logFlag = 1;
@@ -334,7 +335,7 @@
                     }
 
                     // invamt holds the txttot value written by CheckInvMast, not the subtotal.
-                    if ((drLM["invamt"].ToString() != drM["invamt"].ToString()))
+                    if (LogAmountDiffers(drLM["invamt"], drM["invamt"]))
                     {
                         LogReport = LogReport + "Bill Amount Changed.From :" + drLM["invamt"] + " To :" + drM["invamt"] + " ^ ";
                         logFlag = 1;
@@ -349,7 +350,7 @@
                         LogReport = LogReport + "Transport Changed.From :" + drLM["crid"] + " To :" + drM["crid"] + " ^ ";
                         logFlag = 1;
                     }
-                    if ((drLM["cramt"].ToString() != drM["cramt"].ToString()))
+                    if (LogAmountDiffers(drLM["cramt"], drM["cramt"]))
                     {
                         LogReport = LogReport + "Transport Amount Changed.From :" + drLM["cramt"] + " To :" + drM["cramt"] + " ^ ";
                         logFlag = 1;
@@ -429,6 +430,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether two cells hold different amounts. Numbers are compared by value, so "50"
+        /// and "50.00" are equal. When either side is not a number, the texts are compared.
+        /// </summary>
+        private static bool LogAmountDiffers(object oldValue, object newValue)
+        {
+            string oldText = oldValue.ToString();
+            string newText = newValue.ToString();
+            if (oldText == newText)
+            {
+                return false;
+            }
+            decimal oldAmt, newAmt;
+            if (decimal.TryParse(oldText, out oldAmt) && decimal.TryParse(newText, out newAmt))
+            {
+                return oldAmt != newAmt;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Logs line-level changes into LogRmk of the first dtLog row whose machid matches this
         /// machine. New lines come from "MBI" rows in dtChlPharma that have a non-empty vctype.
@@ -494,10 +515,11 @@
                 if (drD["sysno"].ToString() != "" && drD["sysno"].ToString() != 0.ToString())
                 {
                     logD = 0;
-                    if ((drLChlPharma[ii]["invform"].ToString() != drD["invform"].ToString()))
-                    {
-                        // A new invform of "0" is logged as a deletion using the old row's values.
-                        if (drD["invform"].ToString() == 0.ToString())
+                    if (LogAmountDiffers(drLChlPharma[ii]["invform"], drD["invform"]))
+                    {
+                        // A new invform of zero, written as "0" or "0.00", is logged as a deletion
+                        // using the old row's values.
+                        if (!LogAmountDiffers(drD["invform"], 0))
                         {
                             drLog[0]["LogRmk"] = drLog[0]["LogRmk"] + "Item Deleted. " + drLChlPharma[ii]["brnid"] + ",Qnty :" + drLChlPharma[ii]["invform"] + ",Amount :" + drLChlPharma[ii]["invamt"] + " ^ ";
                             logD = 1;
@@ -530,27 +552,27 @@
                     }
                     // fn_sysid is reported as the rate, town as the MRP, discper as the discount,
                     // SDisc as the special discount and cacr as free.
-                    if ((drLChlPharma[ii]["fn_sysid"].ToString() != drD["fn_sysid"].ToString()))
+                    if (LogAmountDiffers(drLChlPharma[ii]["fn_sysid"], drD["fn_sysid"]))
                     {
                         drLog[0]["LogRmk"] = drLog[0]["LogRmk"] + "Rate changed. of :" + drLChlPharma[ii]["brnid"] + ", From :" + drLChlPharma[ii]["fn_sysid"] + " To :" + drD["brnid"] + "," + drD["fn_sysid"] + " ^ ";
                         logD = 1;
                     }
-                    if ((drLChlPharma[ii]["town"].ToString() != drD["town"].ToString()))
+                    if (LogAmountDiffers(drLChlPharma[ii]["town"], drD["town"]))
                     {
                         drLog[0]["LogRmk"] = drLog[0]["LogRmk"] + "MRP changed. of :" + drLChlPharma[ii]["brnid"] + ", From :" + drLChlPharma[ii]["town"] + " To :" + drD["brnid"] + "," + drD["town"] + " ^ ";
                         logD = 1;
                     }
-                    if ((drLChlPharma[ii]["discper"].ToString() != drD["discper"].ToString()))
+                    if (LogAmountDiffers(drLChlPharma[ii]["discper"], drD["discper"]))
                     {
                         drLog[0]["LogRmk"] = drLog[0]["LogRmk"] + " of:" + drLChlPharma[ii]["brnid"] + ", Discount changed.From :" + drLChlPharma[ii]["discper"] + " To :" + drD["brnid"] + "," + drD["discper"] + " ^ ";
                         logD = 1;
                     }
-                    if ((drLChlPharma[ii]["SDisc"].ToString() != drD["SDisc"].ToString()))
+                    if (LogAmountDiffers(drLChlPharma[ii]["SDisc"], drD["SDisc"]))
                     {
                         drLog[0]["LogRmk"] = drLog[0]["LogRmk"] + " of:" + drLChlPharma[ii]["brnid"] + ", Spl Discount changed.From :" + drLChlPharma[ii]["SDisc"] + " To :" + drD["SDisc"] + " ^ ";
                         logD = 1;
                     }
-                    if ((drLChlPharma[ii]["cacr"].ToString() != drD["cacr"].ToString()))
+                    if (LogAmountDiffers(drLChlPharma[ii]["cacr"], drD["cacr"]))
                     {
                         drLog[0]["LogRmk"] = drLog[0]["LogRmk"] + " of:" + drLChlPharma[ii]["brnid"] + ", Free changed.From :" + drLChlPharma[ii]["cacr"] + " To :" + drD["brnid"] + "," + drD["cacr"] + " ^ ";
                         logD = 1;
